C1RoofEdgeInfo accepts a neighbouring edge through NeighbourEdge but never gives it back, so code that knows the surface across an edge cannot tell which edge of that surface it meets. The neighbouring surface is set separately, which makes it easy to move an edge to a new neighbour and leave half of the old one behind. NeighbourEdge should be readable. It should also be possible to store or drop both values in one step, to supply them when the object is created, and to ask whether both are known. Existing constructors and properties must keep working as they do today.

The neighbour of a roof edge is kept in two fields, neighbourEdge and neighbourSurface. Init resets both to null, and each has its own property. The two properties are not equal, though: NeighbourSurface has a getter and NeighbourEdge has only a setter. The summary on NeighbourEdge says so openly, stating that the stored edge cannot be read back through this class. A value that goes in and never comes out is of no use to anyone who holds the object.

The gap matters because the surface alone does not say where two surfaces meet. The code that builds the statical structure already reads ParentSurface and NeighbourSurface from an edge's info, so it learns which two surfaces lie on either side. If it then needs the matching edge on the far side, it probably has to search the neighbouring surface, although the answer may already be stored in neighbourEdge.

The second weakness is that the two values belong together but can only be assigned one at a time. Suppose an info object first points to edge b1 on surface B and is later moved to surface C by assigning NeighbourSurface = C. The surface is now C, while neighbourEdge still holds b1, which belongs to B. Today nobody can notice this, because b1 cannot be read. Once NeighbourEdge is readable, the stale edge becomes a wrong answer, so a getter on its own would expose a problem without offering a way to avoid it.

I therefore treat the neighbour as one thing with two parts. NeighbourEdge gets a getter, SetNeighbour stores both parts in one call, and ClearNeighbour drops both. In the example above, SetNeighbour(c2, C) leaves NeighbourEdge returning c2 and NeighbourSurface returning C, with nothing left over from B. Calling ClearNeighbour after that makes both properties return null.

One alternative is to let the NeighbourSurface setter reset neighbourEdge whenever the surface changes. I reject it because the result would depend on the order of assignments. Code that assigns the edge first and the surface second would lose the edge, while the opposite order would keep it. Such code works today in either order, so the two setters keep storing exactly their own value and the paired assignment becomes a separate method.

Another alternative is to store only the neighbouring edge and derive the surface from it. That would rest on an edge always knowing its surface, which still has to be checked, and it would break callers that assign a surface without an edge. Keeping both fields is the safer choice and leaves the meaning of NeighbourSurface untouched.

Because the separate setters stay, an info object can still hold only one of the two parts. A caller that wants to step across the edge needs to know whether both are there, so I add IsNeighbourComplete, which is true only when neighbourEdge and neighbourSurface are both non-null. I avoid a name like HasNeighbour on purpose. An object whose NeighbourSurface is set but whose NeighbourEdge is null does have a neighbour in the sense that current callers use, and answering false under that name would mislead.

IsNeighbourComplete has a limit that its summary should state: it checks presence, not whether the edge really lies on the surface. After the careless sequence with b1 and C it still returns true, because both fields are filled. Detecting that mismatch would need knowledge about C1RoofEdge that this class does not use at present, and the paired method is the proper way to avoid it.

SetNeighbour accepts null for either argument and stores it as given. The existing setters do the same, and a surface may well be known before its edge is. The important point is that a null argument also overwrites the old value. SetNeighbour(null, C) on an object that held b1 and B gives a null NeighbourEdge, C as NeighbourSurface and false from IsNeighbourComplete, instead of keeping b1 silently. I see no reason to throw here, since a half-known neighbour is a state the class already permits.

Creation deserves the same convenience, because code that builds an edge between two surfaces may already know the other side. I add a constructor that takes the parent, the type, the neighbouring edge and the neighbouring surface. It chains to the typed constructor instead of repeating its body, and only then calls SetNeighbour. The order is essential: Init sets the neighbour to null, so a neighbour stored before Init runs would be lost. With four parameters it cannot be confused with a shorter constructor call, and passing null for the last two gives the same state as the typed constructor alone.

Init itself can use ClearNeighbour in place of its two null assignments. The outcome is the same, since ClearNeighbour passes null for both parts to SetNeighbour, and what counts as an empty neighbour is then decided in one place. ClearNeighbour is not virtual, so calling it while the object is being constructed brings no surprise from a derived class. It touches nothing except the two neighbour fields, so using it later on a live object does not disturb the NC component or the cross reference.

Several comments become false and have to follow. The file header speaks of both constructors and of a single typed one, while there will be three constructors, two of which take a type. The comment on neighbourSurface claims that the field changes only through its setter, which no longer holds once SetNeighbour exists. The summary on NeighbourEdge has to describe a readable property. The new Boolean property also carries the same MarshalAs return attribute that IsActive uses, so that the two Boolean properties of the class are declared alike.

For existing callers the change only adds things. Assigning NeighbourEdge compiles and stores as before, and reading NeighbourSurface returns the same field. The one visible difference on an existing member is that NeighbourEdge can now be read. Code that lists properties by reflection would see it as readable too, which I consider harmless, although any such use elsewhere still has to be checked.

A test should start from an info object built with a parent and a type, and expect null from NeighbourEdge and NeighbourSurface and false from IsNeighbourComplete. It should then assign only the surface and expect false, assign the edge as well and expect true, and read back the same edge reference. Further cases should replace a full neighbour through SetNeighbour, once with two new values and once with a null edge, to prove that no old value survives. A test of ClearNeighbour should also confirm that TypeID, IsActive, ParentSurface and CrossReference keep their values, and one for the new constructor should check the parent, the type and both neighbour parts together.

@@ -1,8 +1,10 @@
 /*
  * Records per-edge data for a roof surface: a numeric type, an active flag, the surface it belongs
  * to, a neighbouring edge and surface, an opaque NC component object and a cross-referenced edge.
- * Both constructors run Init first and set the parent surface afterwards. The typed constructor
- * also replaces the type that Init reset to 0.
+ * The neighbouring edge and surface describe one neighbour. They can be set one by one, or stored
+ * and dropped together through SetNeighbour and ClearNeighbour.
+ * Every constructor runs Init first and sets the parent surface afterwards. The typed constructors
+ * also replace the type that Init reset to 0, and one of them stores a neighbour as well.
  */
 using System.Runtime.InteropServices;
 
@@ -19,10 +21,15 @@
         /// True from Init onwards; only the IsActive setter changes it.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// The edge of the neighbouring surface that meets this edge; null if it is not known.
+        /// Belongs together with neighbourSurface.
+        /// </summary>
         private C1RoofEdge neighbourEdge;
         private C1RoofSurface parentSurface;
         /// <summary>
-        /// Reset to null by Init and changed only through the NeighbourSurface setter.
+        /// Reset to null by Init and ClearNeighbour. Changed through the NeighbourSurface setter,
+        /// or together with neighbourEdge through SetNeighbour.
         /// </summary>
         private C1RoofSurface neighbourSurface;
         private object ncComponent;
@@ -34,10 +41,32 @@
             // Init leaves parentSurface alone, so each constructor must set it after this call.
             this.typeID = 0;
             this.isActive = true;
-            this.neighbourEdge = null;
-            this.neighbourSurface = null;
+            this.ClearNeighbour();
             this.ncComponent = null;
             this.crossReference = null;
+            return;
+        }
+
+        /// <summary>
+        /// Stores the neighbouring edge and the neighbouring surface in one step.
+        /// Both values of an earlier neighbour are replaced, even if null is passed for one of them.
+        /// </summary>
+        /// <param name="edge">The edge on the neighbouring surface, or null if it is not known.</param>
+        /// <param name="surface">The neighbouring surface, or null if it is not known.</param>
+        public void SetNeighbour(C1RoofEdge edge, C1RoofSurface surface)
+        {
+            this.neighbourEdge = edge;
+            this.neighbourSurface = surface;
+            return;
+        }
+
+        /// <summary>
+        /// Drops the neighbouring edge and the neighbouring surface together.
+        /// All other data of the edge is kept.
+        /// </summary>
+        public void ClearNeighbour()
+        {
+            this.SetNeighbour(null, null);
             return;
         }
 
@@ -61,6 +90,21 @@
             return;
         }
 
+        /// <summary>
+        /// Creates the data of an edge whose neighbour is already known.
+        /// </summary>
+        /// <param name="parent">The surface the edge belongs to.</param>
+        /// <param name="typ">The numeric type of the edge.</param>
+        /// <param name="edge">The edge on the neighbouring surface, or null if it is not known.</param>
+        /// <param name="surface">The neighbouring surface, or null if it is not known.</param>
+        public C1RoofEdgeInfo(C1RoofSurface parent, int typ, C1RoofEdge edge, C1RoofSurface surface)
+            : this(parent, typ)
+        {
+            // Init has already run in the chained constructor, so it cannot reset the neighbour.
+            this.SetNeighbour(edge, surface);
+            return;
+        }
+
         //// Eigenschaften
         public C1RoofEdge CrossReference
         {
@@ -122,10 +166,16 @@
         }
 
         /// <summary>
-        /// Only a setter exists, so the stored edge cannot be read back through this class.
+        /// The edge on the neighbouring surface, or null if it is not known.
+        /// The setter leaves NeighbourSurface alone; use SetNeighbour to replace both.
         /// </summary>
         public C1RoofEdge NeighbourEdge
         {
+            get
+            {
+                return this.neighbourEdge;
+            }
+
             set
             {
                 this.neighbourEdge =  value;
@@ -147,6 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// True if both the neighbouring edge and the neighbouring surface are known.
+        /// Whether the edge really lies on that surface is not checked.
+        /// </summary>
+        public bool IsNeighbourComplete
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.neighbourEdge != null && this.neighbourSurface != null;
+            }
+        }
+
+        /// <summary>
+        /// The neighbouring surface, or null if it is not known.
+        /// The setter leaves NeighbourEdge alone; use SetNeighbour to replace both.
+        /// </summary>
         public C1RoofSurface NeighbourSurface
         {
             get
